When someone working by keyboard presses "Write off the credit", that button gives way to the confirm step and keyboard focus goes with it. Cancelling loses it again on the way back. Focus should land on Cancel when the confirm step opens and return to "Write off the credit" after cancelling, so the two-step write-off can be followed without hunting. Merely opening the panel must not grab focus.

The two step-changing buttons each do nothing but assign `_confirming`: "Write off the credit" sets it to true and Cancel sets it to false. Each belongs to its own step, so the button just pressed leaves the page on the next render. A browser then has no focused element, and the next Tab may start from somewhere unhelpful. This is an awkward place for that to happen, because the user has just been asked to confirm something destructive.

I want focus to follow the step. Both handlers go through a small `SetConfirming` method that assigns `_confirming` and raises `_moveFocus`. `OnAfterRenderAsync` consumes that flag and focuses `_stepButton`, which the footer captures from whichever of the two buttons it has just drawn. Focusing inside the click handler would be too early, since the replacement button does not exist until the render has happened. An `autofocus` attribute is simpler, but it cannot tell a cancelled confirmation from a panel that has only just opened, and the latter should leave focus alone. In the confirm step I choose Cancel rather than the primary button: if Enter is held down and repeats, it can only toggle between the steps and never sends the write-off.

For example, pressing Enter on "Write off the credit" today turns `_confirming` from false to true and leaves focus on no button. With the change, `_confirming` becomes true in the same way, `_moveFocus` is true for that one render, and Cancel ends up focused. Pressing Enter there sets `_confirming` back to false and puts focus on "Write off the credit", where today it is lost again.

The flag matters for the other renders. When a different credit line arrives, the reset assigns `_confirming` directly, so it never asks for focus, and neither does the first render. Clearing the flag before awaiting `FocusAsync` keeps a later render from repeating the move. The render tree needs two fresh sequence numbers; I place each capture after its button's text, so 156 follows 134 and 157 follows 155, and the order among each button's children stays ascending. Capturing after the content is allowed as long as the button element is still open. `ReviewPane` opens this component, and since no parameter changes, it has nothing to adapt. Cancel still leaves an error from a failed attempt on screen.

A component test should check that the first render requests no focus, that the first click focuses Cancel, and that Cancel focuses "Write off the credit". It should also load a different credit line while confirming and check that the step resets without a focus request. I would add a check that neither click calls `WriteOffInvoiceLineAsync`. A test host without a real browser probably needs its focus interop stubbed, which still has to be checked against whatever setup the project uses.

@@ -86,6 +86,34 @@
         _confirming = false;
         _done = false;
         _error = null;
+    }
+
+    /// <summary>
+    /// Set when a footer click changes step, because the pressed button is replaced and takes the
+    /// keyboard focus with it. The next OnAfterRenderAsync moves focus and clears it.
+    /// </summary>
+    private bool _moveFocus;
+    /// <summary>
+    /// The footer button that receives focus: Cancel while confirming, otherwise the first button.
+    /// </summary>
+    private ElementReference _stepButton;
+
+    /// <summary>
+    /// Changes step on a user's click. OnParametersSet resets _confirming directly instead, so a
+    /// new credit line never pulls focus into the panel.
+    /// </summary>
+    private void SetConfirming(bool confirming)
+    {
+        _confirming = confirming;
+        _moveFocus = true;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_moveFocus)
+            return;
+        _moveFocus = false;
+        await _stepButton.FocusAsync();
     }
 
     /// <summary>
@@ -357,9 +385,11 @@
                 // A bool attribute value: Blazor writes disabled when _busy is true and omits it
                 // when false.
                 __builder.AddAttribute(132, "disabled", _busy);
-                // Cancel only leaves confirming; an error from a failed attempt stays on screen.
-                __builder.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirming = false));
+                // Cancel leaves confirming and hands focus back to the first button; an error from
+                // a failed attempt stays on screen.
+                __builder.AddAttribute(133, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetConfirming(false)));
                 __builder.AddContent(134, "Cancel");
+                __builder.AddElementReferenceCapture(156, button => _stepButton = button);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(135, "\r\n                    ");
                 __builder.OpenElement(136, "button");
@@ -392,10 +422,11 @@
                 __builder.AddAttribute(151, "type", "button");
                 __builder.AddAttribute(152, "class", "fp-btn");
                 __builder.AddAttribute(153, "data-primary", "1");
-                // The first click only switches to the confirm step; nothing is sent to the server
-                // until the confirm button is pressed.
-                __builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirming = true));
+                // The first click only switches to the confirm step and focuses Cancel there;
+                // nothing is sent to the server until the confirm button is pressed.
+                __builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetConfirming(true)));
                 __builder.AddContent(155, "Write off the credit");
+                __builder.AddElementReferenceCapture(157, button => _stepButton = button);
                 __builder.CloseElement();
             }
             __builder.CloseElement(); // .cwo-foot
